The sentence in the K-line user prompt that states the last close does not always carry the real price. On a machine whose regional settings use a decimal comma, 1.08234 is written as 1,08234. A very small close, or one passed with too few digits, is written as plain zero, and an infinite close is still quoted as if it were a price. The model relies on this figure to anchor its plan. The sentence should always use a decimal point, never show a positive close as zero, and be left out when the close is not finite. Closes that already read correctly should keep their present text.

The last close is the only market price this prompt gives the model; every other price it has to read off an image. The present code formats that number with a fixed-point specifier built from the digits argument, clamped to between 0 and 8, and passes no culture. It does this whenever the close is present and above zero. Both choices look harmless for an ordinary forex quote on a Chinese or English system, but each lets a wrong figure through, and a wrong anchor price can pull entry, stop and target with it.

The first cause is the missing culture. Calling ToString with only a format string uses the current culture, so the decimal separator follows the machine's regional settings. With a close of 1.08234 and 5 digits, a German setting yields 1,08234 today. In a Chinese sentence that comma can be taken for a thousands separator or a list mark. Formatting with the invariant culture yields 1.08234 everywhere. I prefer to do that at this one conversion rather than change the thread or process culture, because other parts of the program may well want local formatting for what the user sees.

The second cause is that fixed-point text has no floor. A close of 0.0034 with 2 digits becomes 0.00, and a close of 0.0000000042 with 10 digits is clamped to 8 places and becomes 0.00000000. The guard has just established that the close is above zero, so the sentence contradicts the very condition that let it in. Under the new lines the first reads 0.003400 and the second 0.000000004200, which is four significant digits in each case. The number of places comes from the base-ten logarithm: for 0.0034 its floor is -3, so three places reach the first non-zero digit and three more follow.

I considered simply raising the upper clamp. That would help the second example but not the first, where the digits argument itself is too small, and it would also change text that is fine now: 1.08234 with 12 digits currently gives 1.08234000 and would grow longer. A general format specifier is no better, since it can switch to exponent notation for tiny values, which is an awkward way to state a price in a sentence. So the clamped form stays the normal path, and the longer one is used only when the clamped text holds nothing but zeros and the point. Testing the text itself, instead of comparing the price with a power of ten, avoids floating-point doubt right at the boundary.

That choice also fixes how far the change reaches. A close of 0.006 with 2 digits still reads 0.01, because it is rounded rather than lost, and the sentence already says the value is approximate. The third gap is in the guard: positive infinity passes a greater-than-zero comparison and would be printed as a price. NaN already fails that comparison, as do zero and negative values. Requiring a finite value drops the sentence for infinity just as it is dropped for a missing close, and it also means the logarithm only ever sees a positive finite number.

The signature stays as it is, so the layout service and the view model, which both call BuildUserPrompt with a symbol, timeframes, a close and digits, need no adjustment. The doc comment should say what happens to the close and the digits, because an extended number of places would otherwise surprise someone who passes 2 and sees six. The remark about clamping belongs beside the formatting itself, so it moves there.

A test should set the current culture to one with a decimal comma, build the prompt for 1.08234 with 5 digits and expect 1.08234, restoring the culture afterwards. Further cases should pin 0.0034 with 2 digits, 0.0000000042 with 10 digits, the unchanged 1.08234000 for 12 digits, and 0.01 for 0.006 with 2 digits. One last case should pass positive infinity and check that the closing-price sentence is absent.

@@ -4,6 +4,7 @@
  * close. It then asks for a Chinese explanation and a json block holding one plan or an empty
  * array. KLineLayoutResult pairs that plan with the explanation.
  */
+using System.Globalization;
 using AiTrader.Models;
 
 namespace AiTrader.Services;
@@ -21,6 +22,8 @@
     /// <summary>
     /// 拼装用户提示词，末尾要求输出长度为 1 的 JSON 方案数组（单周期与多周期相同）。
     /// <paramref name="timeframes"/>：图上按顺序（从上到下）出现的周期。
+    /// <paramref name="lastClose"/>：最后收盘价；缺失、非正数或非有限值时不写入提示词。
+    /// <paramref name="digits"/>：收盘价的小数位数；若按此位数会显示为零，则自动增加位数。
     /// </summary>
     public static string BuildUserPrompt(
         string symbol, IReadOnlyList<string> timeframes, double? lastClose, int digits)
@@ -39,13 +42,12 @@
             b.Append($"这是 {sym} {tf} 周期的 K 线图。");
         }
 
-        // The close is mentioned only when it is given and above zero, and it is attributed to the
-        // first, topmost timeframe.
-        if (lastClose is { } lc && lc > 0)
+        // The close is mentioned only when it is given, finite and above zero, and it is attributed
+        // to the first, topmost timeframe.
+        if (lastClose is { } lc && double.IsFinite(lc) && lc > 0)
         {
             var scope = timeframes.Count > 0 ? timeframes[0] : "当前";
-            // Digits are clamped to 0–8, so 5 gives F5 and 1.08234, while 12 becomes F8.
-            b.Append($"{scope} 周期最后一根 K 线的收盘价约为 {lc.ToString("F" + Math.Clamp(digits, 0, 8))}。");
+            b.Append($"{scope} 周期最后一根 K 线的收盘价约为 {FormatClose(lc, digits)}。");
         }
 
         b.AppendLine();
@@ -60,6 +62,28 @@
         b.AppendLine("价格用数字，不要带引号。若当前图形不适合挂单，请输出空数组 []，并在说明中写清原因。");
         return b.ToString();
     }
+
+    /// <summary>
+    /// 把收盘价写成固定小数位的文本：小数点始终为 "."，且正的价格不会显示为零。
+    /// <paramref name="price"/> 必须是大于零的有限值。
+    /// </summary>
+    private static string FormatClose(double price, int digits)
+    {
+        // Digits are clamped to 0–8, so 5 gives F5 and 1.08234, while 12 becomes F8.
+        var places = Math.Clamp(digits, 0, 8);
+        var text = price.ToString("F" + places, CultureInfo.InvariantCulture);
+
+        // Anything left besides zeros and the point means the price survived the rounding.
+        if (text.Trim('0', '.').Length > 0)
+            return text;
+
+        // Too small for the requested digits: go to the first non-zero decimal and keep four
+        // significant digits, so 0.0034 with 2 digits gives 0.003400 instead of 0.00.
+        const int significantDigits = 4;
+        var firstNonZeroPlace = -(int)Math.Floor(Math.Log10(price));
+        places = firstNonZeroPlace + significantDigits - 1;
+        return price.ToString("F" + places, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>K线布局分析的最终结果：一个可直接执行的挂单方案 + AI 的中文说明。</summary>
